The review panel tests only cover the saved "already reviewed" flag when it was written by a tap earlier in the same test. They never start from a flag saved before launch. They also never check that "No thanks" leaves the store closed, either before any review or after one. Those are the two promises players rely on most, so both should be pinned down.

The review test sets the saved state by tapping ReviewBtn on a fresh launch. That logs one "OpenURL market://details?id=…" line and writes isShow = 1. The test then reloads the scene, taps ReviewBtn again and counts "OpenURL" still at 1. After that it reopens the panel, taps NoThanksBtn and only checks that the panel becomes inactive. So the only route to a saved review flag runs through the same button in the same test. If launch code only honoured a flag set during the current process, that test would not notice. And nothing asserts that NoThanksBtn never opens the store.

I want a case that writes PersonData.isShow = 1 into PlayerPrefs before MainScene.Load. That is the same way the network test seeds isBuy, and it matches a player whose review was saved in an earlier session. After one frame, activating the panel and tapping ReviewBtn should log no "OpenURL" at all. The constructor builds a fresh StringWriter and empties PlayerPrefs, so the count starts at 0 and must stay 0. I need a second case on a fresh launch with no saved flag: tap NoThanksBtn, expect the panel inactive and Count("OpenURL") at 0. I also want the existing test's last step to assert the count is still 1 after its NoThanksBtn tap. That states outright what the test name implies, that "no thanks" only closes.

I could fold all of this into the existing review test, which already reloads the scene mid-test. But that test is already long, and its log is never cleared, so each new assertion would depend on counts carried over from earlier steps. Two small Facts with their own empty log and empty PlayerPrefs read more plainly and fail more precisely. I also considered a Theory over the two buttons. The expected panel state after ReviewBtn with a preset flag is not something the current tests establish, so one Theory would have to assert less than the two Facts do.

I stay away from claims the present suite doesn't already support. I don't assert whether NoThanksBtn writes isShow, since nothing shows that it does or doesn't. I don't assert whether ReviewBtn hides the panel when the flag is already set. The second-launch part of the existing test shows that isShow = 1 suppresses the store page, and that NoThanksBtn then deactivates the panel. The new cases reuse exactly those observations.

Take a fresh launch and one NoThanksBtn tap. Today nothing checks the log, so a stray OpenURL would pass unnoticed. With the new case, Count("OpenURL") must be 0. In the existing test, the final count after the closing tap is now held at 1, where before the last count checked was the one after the second ReviewBtn tap.

@@ -83,6 +83,32 @@
     }
 
     [Fact]
+    public void ReviewSavedBeforeLaunchOpensNothing()
+    {
+        // A review flag left by an earlier session is read at launch, not only one set in this run.
+        PlayerPrefs.SetInt(PersonData.isShow, 1);
+        MainScene.Load();
+        Engine.RunFrame();
+        Find("Canvas/ReviewPanel").SetActive(true);
+        Tap("Canvas/ReviewPanel/bg/ReviewBtn");
+
+        Assert.Equal(0, Count("OpenURL"));
+    }
+
+    [Fact]
+    public void NoThanksClosesWithoutOpeningTheStore()
+    {
+        // Before any review, No thanks only hides the panel.
+        MainScene.Load();
+        Engine.RunFrame();
+        Find("Canvas/ReviewPanel").SetActive(true);
+        Tap("Canvas/ReviewPanel/bg/NoThanksBtn");
+
+        Assert.False(Find("Canvas/ReviewPanel").activeSelf);
+        Assert.Equal(0, Count("OpenURL"));
+    }
+
+    [Fact]
     public void ReviewOpensTheStorePageOnceAndNoThanksCloses()
     {
         MainScene.Load();
@@ -105,6 +131,8 @@
         Find("Canvas/ReviewPanel").SetActive(true);
         Tap("Canvas/ReviewPanel/bg/NoThanksBtn");
         Assert.False(Find("Canvas/ReviewPanel").activeSelf);
+        // Closing adds no store page either: the count is still the first review's.
+        Assert.Equal(1, Count("OpenURL"));
     }
 
     [Fact]
